When a view model navigates while the user has another app in front, the navigation is mostly lost. Recent Android versions refuse to open a screen from the background, a replacing navigation still closes the old screen, and showing case media over a stopped screen throws.

Navigation asked for while the current screen is stopped, closing and links included, should wait and take place in the order asked once that screen is back in front, also after a rotation. If the screen is gone for good by then, drop it. With the app in front, nothing changes.

Every way out of this service ends in an immediate call on the current activity. `Start` calls `Context.StartActivity(intent)`, `ShowUrl` and `ShowCMEMenu` do the same, `Back` calls `current?.Finish()`, and `ShowMediaCollectionModal` shows a dialog on the fragment manager of `current`. None of them asks whether that activity is still on display. `OnActivityStarted` and `OnActivityStopped` are empty, so the service does not even know.

That matters because view models probably navigate after awaiting something: a save, a sign-in, a download. The user can press Home in the meantime. From Android 10 on, the platform generally refuses activity starts from an app in the background, and it does so without an exception, so the caller believes the screen has opened.

The replacing navigation is the worst case. Take a `Put` on screen A while A is stopped. Under the present lines `replaced` is A, `StartActivity` is refused quietly, and `replaced?.Finish()` still runs. The user comes back to find A closed and its successor never opened. Under the new lines nothing happens at the time of the call. When A resumes, the start and the finish run together, as they do with the app in front.

The media dialog fails differently. `Show` on a `SupportFragmentManager` whose state is already saved throws an `IllegalStateException`, and a stopped activity is in that state. So the same timing that loses a push quietly turns into an exception here. Waiting for the resume cures both, since the fragment manager accepts transactions again by then.

The signal I want is "the current activity is stopped", not "no activity is started". A counter of started activities looks natural, but it goes wrong if the service is first constructed after an activity has already started: that start is never counted, and a later stop brings the count to zero while another screen is visible. Watching only `current` avoids this. When A opens B, B is created before A stops, so A's stop no longer concerns `current`. When B closes, A resumes before B stops. Only leaving the app, or covering it with a foreign activity, stops the current one.

Paused is deliberately not enough. A permission prompt pauses the activity beneath it while it stays visible, and navigation works there today, so it should keep going straight through. For the same reason `OnActivityStarted` already clears the stopped flag: a visible screen may navigate. The one exception is a screen that still has earlier navigation waiting. A new call then joins the queue, because otherwise it would overtake what was asked before it.

Each waiting entry remembers the screen it was asked from. A single queue emptied at the next resume would be simpler, but consider a link that opens a new screen L while A has a `Put` waiting. The simple queue would run the `Put` with L as `current` and close L. With the screen stored, L resumes undisturbed, its own navigation goes out at once because `OnActivityCreated` clears the flag, and A's `Put` runs when the user gets back to A.

I replay in `OnActivityResumed`, after `current` is set, rather than in `OnActivityStarted`. If L closes and A comes back, A starts while `current` may still be L, and a `Put` would pick the wrong activity to finish. At resume, `current` is by construction the screen the entry belongs to, so the closures can read `Context` and `current` at that moment. The entries leave the list before any of them runs, so they cannot queue themselves again.

`Back` could stay immediate, since finishing a stopped activity is allowed. I still let it wait. Suppose a view model calls `Back` and then pushes another screen while A is stopped. With an immediate finish, A is destroyed and takes the waiting push with it. With both waiting, A resumes, finishes and starts the next screen, in the order asked. The price is that a screen closed from the background is briefly there on return, and if it is the only one, the app closes just as it is reopened. I accept that for a predictable order.

Rotation, or a theme switch while the app is away, needs its own handling. On return the activity is destroyed and at once created anew, so an entry tied to the old instance would never match. When `IsChangingConfigurations` is true on destruction, I keep the entries without a screen and give them to the next activity created, which is the relaunched one. This is also why `replaced` has to be read inside the closure: captured at the call, it would point to the dead instance and leave the new one open.

Any other destruction of the screen drops its entries. That covers a task swiped away in a process that survives, and a waiting screen that a link clears with a `Set`. It also covers the system reclaiming the activity to save resources; a screen rebuilt after that probably reloads its data anyway. Dropping also releases the reference to the activity, so the list does not leak it.

With no activity at all, the service behaves as it does now. `OnActivityDestroyed` clears the flag along with `current`, so a call in that state goes straight to the application context. Something that navigates from a broadcast or a service while a stopped screen exists will now wait for the user to return, and whether any notification handling relies on that still has to be checked. The list is not synchronised either; I assume calls arrive on the main thread, which is probably so, as they touch activities.

Callers notice one more thing. An exception from a waiting start, for example when no app can handle a link, surfaces at the resume and not in the caller. Except in `ShowCMEMenu`, the intent itself is still built at the time of the call, and so is the dialog with its copy of the media items, so problems there show where they do today. The service is registered as a singleton for `INavigationService`, so one list serves the whole app, and no signature changes.

Tests should drive the lifecycle callbacks directly. The main one stops A, asks for a `Put`, checks that nothing starts and A is not finished, then resumes A and expects one start and one finish. Others worth pinning down are a push followed by `Back` replayed in that order, a new screen resuming without triggering A's entry, a destruction with and without a configuration change, and a paused but not stopped screen navigating at once.

@@ -19,14 +19,23 @@
     /// INavigationService on Android. A view model opens the activity that names it in
     /// NavigatableActivity, or the fragment that names it in NavigatableFragment, hosted in
     /// UniversalFragmentHostActivity; parameters travel serialized in the intent. Set starts a new
-    /// task in place of the current screens; Put replaces the current screen.
+    /// task in place of the current screens; Put replaces the current screen. What is asked for while
+    /// the current screen is stopped (another app is in front) waits until that screen is back.
     /// </summary>
     public class AndroidNavigationService : Java.Lang.Object, INavigationService, Application.IActivityLifecycleCallbacks
     {
         private static readonly Dictionary<Type, Type> activities = new();
         private static readonly Dictionary<Type, Type> fragments = new();
 
+        /// <summary>
+        /// Navigation asked for while its screen was stopped, in the order asked. The screen is null
+        /// only while a configuration change recreates it.
+        /// </summary>
+        private readonly List<(Activity Screen, Action Open)> waiting = new();
+
         private Activity current;
+
+        private bool currentStopped;
 
         static AndroidNavigationService()
         {
@@ -107,9 +116,56 @@
                 intent.AddFlags(ActivityFlags.NoAnimation);
             }
 
-            var replaced = options?.Type == NavigationType.Put ? current : null;
-            Context.StartActivity(intent);
-            replaced?.Finish();
+            OpenWhenShown(() =>
+            {
+                var replaced = options?.Type == NavigationType.Put ? current : null;
+                Context.StartActivity(intent);
+                replaced?.Finish();
+            });
+        }
+
+        /// <summary>
+        /// Runs the navigation now or, when the current screen is stopped, once it is resumed:
+        /// Android refuses to start activities from the background, and a stopped screen takes no
+        /// dialogs. Whatever is asked for after waiting navigation of the same screen waits behind it.
+        /// </summary>
+        private void OpenWhenShown(Action open)
+        {
+            if (currentStopped || waiting.Exists(item => item.Screen == current))
+            {
+                waiting.Add((current, open));
+                return;
+            }
+
+            open();
+        }
+
+        /// <summary>
+        /// Runs what waits for the screen, which is the current one again.
+        /// </summary>
+        private void OpenWaiting(Activity screen)
+        {
+            var ready = waiting.FindAll(item => item.Screen == screen);
+            waiting.RemoveAll(item => item.Screen == screen);
+
+            foreach (var item in ready)
+            {
+                item.Open();
+            }
+        }
+
+        /// <summary>
+        /// Lets what waits for one screen wait for another, the same screen recreated.
+        /// </summary>
+        private void HandOverWaiting(Activity from, Activity to)
+        {
+            for (var i = 0; i < waiting.Count; i++)
+            {
+                if (waiting[i].Screen == from)
+                {
+                    waiting[i] = (to, waiting[i].Open);
+                }
+            }
         }
 
         public void Navigate<T>(NavOptions options) where T : ViewModel => Navigate(NavItem.Create<T>(), options);
@@ -140,7 +196,7 @@
 
         public void Present(NavItem item) => Navigate(item, new NavOptions { Type = NavigationType.Present });
 
-        public void Back() => current?.Finish();
+        public void Back() => OpenWhenShown(() => current?.Finish());
 
         public void ShowLogin(NavOptions options = null, NavItem next = null)
         {
@@ -161,7 +217,7 @@
                 intent.Selector = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppBrowser);
             }
 
-            Context.StartActivity(intent);
+            OpenWhenShown(() => Context.StartActivity(intent));
         }
 
         public void OpenPdfLink(string url) => ShowUrl(url, true);
@@ -188,14 +244,17 @@
 
         public void ShowRegistrationConfirm() => Push<Core.Presentation.Account.ConfirmEmailViewModel>();
 
-        public void ShowCMEMenu() => Context.StartActivity(new Intent(Context, typeof(Activities.CME.CMEMenuActivity)));
+        public void ShowCMEMenu() => OpenWhenShown(() => Context.StartActivity(new Intent(Context, typeof(Activities.CME.CMEMenuActivity))));
 
         /// <summary>
         /// The media in the full-screen media dialog over the current screen, as a case shows its
         /// media (no screen names the modal's model).
         /// </summary>
-        public void ShowMediaCollectionModal(MediaCollectionModalViewModel model) =>
-            Fragments.MediaCollectionDialogFragment.Create(model.Media.Items.ToList()).Show(((AndroidX.Fragment.App.FragmentActivity)current).SupportFragmentManager, null);
+        public void ShowMediaCollectionModal(MediaCollectionModalViewModel model)
+        {
+            var dialog = Fragments.MediaCollectionDialogFragment.Create(model.Media.Items.ToList());
+            OpenWhenShown(() => dialog.Show(((AndroidX.Fragment.App.FragmentActivity)current).SupportFragmentManager, null));
+        }
 
         public void ShowRequestSkillEvaluation(ObjectLink skillLink, string groupId) => PushByReference(ViewModelFactory.Instance.RequestSkillEvaluation(skillLink, groupId));
 
@@ -211,15 +270,38 @@
         {
         }
 
-        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) => current = activity;
-
-        public void OnActivityResumed(Activity activity) => current = activity;
+        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+        {
+            current = activity;
+            currentStopped = false;
+
+            // A configuration change creates the new activity right after it destroys the old one.
+            HandOverWaiting(null, activity);
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            current = activity;
+            currentStopped = false;
+            OpenWaiting(activity);
+        }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            if (activity.IsChangingConfigurations)
+            {
+                HandOverWaiting(activity, null);
+            }
+            else
+            {
+                // The screen is gone, and what it asked for goes with it.
+                waiting.RemoveAll(item => item.Screen == activity);
+            }
+
             if (current == activity)
             {
                 current = null;
+                currentStopped = false;
             }
         }
 
@@ -233,10 +315,22 @@
 
         public void OnActivityStarted(Activity activity)
         {
-        }
-
+            if (current == activity)
+            {
+                currentStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// A screen covered by another of the app's is no longer the current one when it stops, so
+        /// the current one stops only when the user leaves the app.
+        /// </summary>
         public void OnActivityStopped(Activity activity)
         {
+            if (current == activity)
+            {
+                currentStopped = true;
+            }
         }
     }
 }
